Every page load in the app's web view currently costs several separate script evaluations before the page can use the functions we define for it: one for the geolocation function, one for the version function, plus a thread-pool hop for platform extras that does nothing on this platform. Each evaluation is a round trip to the native web view, and the version script is rebuilt on every navigation even though it never changes. Navigation should define the same functions with as little work as possible. Pages must still see exactly the same functions and results.

OnNavigated runs after every navigation and awaits three helpers in sequence. InjectGeolocationFunction calls EvaluateJavaScriptAsync with the getCurrentPosition definition. InjectGetJobAppVersionFunction reads AppInfo.Current.VersionString, formats it into the getJobAppVersion definition, and calls EvaluateJavaScriptAsync a second time. PlatformSpecificFunctionInjections then awaits a Task.Run whose body is empty. Navigation is the busiest path this control has, and in this app the identity and job pages probably navigate often, so every page pays for all of this.

The cost comes from the shape of the calls, not from the JavaScript. Each EvaluateJavaScriptAsync goes through the handler to the native web view and back on the UI thread, and because the calls are awaited one after another, the second cannot start until the first completes. Between the first and second definition there is a window in which the page has getCurrentPosition but not getJobAppVersion. The empty Task.Run queues a work item, switches to a pool thread and back, and achieves nothing. The script strings are also rebuilt on every navigation, although they depend only on a constant and on the app version, which is fixed while the app runs.

I will assemble all definitions into one script and evaluate it once per navigation. Both definitions are plain function declarations, so placing them one after the other, separated by a space, is valid JavaScript that declares the same two globals as the two separate evaluations did. Because the string never changes while the process runs, I build it once and keep it in a static field, navigationFunctionsScript. All instances share it, which is correct because nothing per-instance goes into it. OnNavigated assigns it with ??= and then awaits a single EvaluateJavaScriptAsync.

The two private Inject methods become static builders that return their fragments instead of evaluating them: GeolocationFunctionDefinition and GetJobAppVersionFunctionDefinition. Their bodies produce exactly the strings that were passed to EvaluateJavaScriptAsync before, so the page-level result is identical. The comment on the version fragment still holds unchanged, because the version still sits inside a double-quoted literal. PlatformSpecificFunctionInjections becomes PlatformSpecificFunctionDefinitions, which returns the platform's extra definitions or null. On this platform there are none, so nothing is queued, and BuildNavigationFunctionsScript appends the fragment only when it is not null or empty. This keeps the hook for platforms that do need extra definitions without charging a thread hop for it here. The builder uses a StringBuilder, so System.Text has to be imported. All of these names are private, so no caller depends on them; MainPage and the test stubs use only the control, its Url event and the public methods, none of which change.

I looked at running the three existing calls in parallel with Task.WhenAll instead. That still sends three messages to the native view, and the evaluations are probably serialised on the UI thread anyway, so it would only reorder the same work and make the order of definition nondeterministic. Caching only the version string would save a tiny allocation and leave the round trips. Folding ChangeTheme into the same script is tempting, but ChangeTheme is public, runs whenever the theme changes rather than after navigation, and the constructor already calls it separately, so I leave it alone.

For an app whose VersionString is 2.4.1, the present code evaluates "function getCurrentPosition() { rr_geolocation.getCurrentPosition() }", then evaluates "function getJobAppVersion() { return "2.4.1" }", then hops through an empty Task.Run: two native evaluations and one pool hop per navigation, with both strings formatted each time. After the change, the first navigation builds "function getCurrentPosition() { rr_geolocation.getCurrentPosition() } function getJobAppVersion() { return "2.4.1" }" once, and every navigation, including that one, evaluates just that string in one call. On the page, getCurrentPosition still delegates to rr_geolocation and getJobAppVersion still returns the string "2.4.1".

There are a few edge cases. If the version string ever contained a double quote, the old second evaluation would fail while the first succeeded; now the combined script fails as a whole, so getCurrentPosition would also be missing. The old code already breaks that page function in that case, and app version strings do not contain quotes, so I accept this. If EvaluateJavaScriptAsync throws, the old code stopped at the first failure and the new code has only one call that can fail, so the async void handler behaves as it did. The ??= on a static field is not synchronised, but OnNavigated runs on the UI thread, and even a race would only build the same string twice.

The class summary at the top still describes the behaviour correctly, since functions for geolocation and the app version are still defined after every navigation. The summary on OnNavigated gains a sentence explaining that the definitions are sent together. A new summary on the static field explains why it can be shared.

A test should pin down that after a navigation both getCurrentPosition and getJobAppVersion exist on the page, and that getJobAppVersion returns AppInfo.Current.VersionString as a string. It should also check that a second navigation, or a second CustomWebView instance, defines them again from the same cached script. If the test can observe calls to EvaluateJavaScriptAsync, it should check that a navigation triggers exactly one of them.

@@ -3,6 +3,7 @@
  * version. It also pushes the selected theme into the page's localStorage. Hosts can raise
  * UrlUpdated, and on Android they can clear the cache or tear down the native view.
  */
+using System.Text;
 using Android.Webkit;
 using CYVANO.JobApp.Native.Models;
 using CYVANO.JobApp.Native.Services;
@@ -16,6 +17,12 @@
     /// to rr_geolocation.
     /// </summary>
     private const string getCurrentPositionImplementation = "rr_geolocation.getCurrentPosition()";
+
+    /// <summary>
+    /// The script that defines the page functions after each navigation. It depends only on values
+    /// that stay fixed while the app runs, so it is built once and shared by all instances.
+    /// </summary>
+    private static string navigationFunctionsScript;
 
     public event EventHandler<WebViewUrlUpdatedEventArgs> UrlUpdated;
 
@@ -33,26 +40,43 @@
 
     /// <summary>
     /// Loading a new page discards earlier script definitions, so the functions are defined again
-    /// after each navigation.
+    /// after each navigation. All definitions go to the page in a single script, so a navigation
+    /// costs one round trip to the native web view rather than one per function.
     /// </summary>
     private async void OnNavigated(object sender, EventArgs e)
     {
-        await InjectGeolocationFunction();
-        await InjectGetJobAppVersionFunction();
-        await PlatformSpecificFunctionInjections();
+        navigationFunctionsScript ??= BuildNavigationFunctionsScript();
+        await EvaluateJavaScriptAsync(navigationFunctionsScript);
     }
 
-    private async Task InjectGeolocationFunction()
+    private static string BuildNavigationFunctionsScript()
     {
-        await EvaluateJavaScriptAsync($"function getCurrentPosition() {{ {getCurrentPositionImplementation} }}");
+        var script = new StringBuilder();
+        script.Append(GeolocationFunctionDefinition());
+        script.Append(' ');
+        script.Append(GetJobAppVersionFunctionDefinition());
+
+        var platformDefinitions = PlatformSpecificFunctionDefinitions();
+        if (!string.IsNullOrEmpty(platformDefinitions))
+        {
+            script.Append(' ');
+            script.Append(platformDefinitions);
+        }
+
+        return script.ToString();
     }
 
-    private async Task InjectGetJobAppVersionFunction()
+    private static string GeolocationFunctionDefinition()
+    {
+        return $"function getCurrentPosition() {{ {getCurrentPositionImplementation} }}";
+    }
+
+    private static string GetJobAppVersionFunctionDefinition()
     {
         var rrVersion = AppInfo.Current.VersionString;
         // The version is placed inside a double-quoted JavaScript string literal, so
         // getJobAppVersion returns it as a string.
-        await EvaluateJavaScriptAsync($"function getJobAppVersion() {{ return \"{rrVersion}\" }}");
+        return $"function getJobAppVersion() {{ return \"{rrVersion}\" }}";
     }
 
     public void SendUrlUpdated(string url)
@@ -72,11 +96,13 @@
             $"(function(){{ localStorage.setItem('theme', '{theme.WebViewClass}'); window.dispatchEvent(new Event('theme-changed')); }})()");
     }
 
-    private async Task PlatformSpecificFunctionInjections()
+    /// <summary>
+    /// Definitions that only some platforms need. This platform adds none, so null is returned and
+    /// nothing is appended to the navigation script.
+    /// </summary>
+    private static string PlatformSpecificFunctionDefinitions()
     {
-        await Task.Run(() =>
-        {
-        });
+        return null;
     }
 
     public void ClearWebViewCache()
